The comparer can sort by several keys only when they are given as plain property names. A PropertyDescriptor can be passed only to a constructor, which takes one key. Also, every descriptor key reads its name from one shared field, so even internally only the last descriptor added would ever be used.

Bound lists get multi-column sorts as a ListSortDescriptionCollection, and the comparer should accept one directly. It should also accept descriptor keys one by one alongside name keys, and be clearable for reuse. Existing constructors and name keys must behave exactly as they do now.

Today the comparer keeps its keys in three parallel ArrayLists: `_attributes` holds the key itself, `_sortOrder` its CompareOrder, and `_types` an eAttributeName telling Compare whether the entry is a string or a PropertyDescriptor. For a string key Compare casts the entry to string. For a descriptor key it ignores the list entry and reads `this.sortProperty.Name`, a single field set by the private `AddAttribute(PropertyDescriptor, CompareOrder)`. So there is room for only one descriptor. If that private method ran twice, every AsPropDesc key would resolve to the name of the last descriptor, and both keys would compare the same property.

That has not mattered so far only because the descriptor overload is private and the two constructors each call it once. Those constructors are exactly what a data-binding list uses. A descriptor and a ListSortDirection come from IBindingList.ApplySort, and the comparer is built from them. The advanced form, IBindingListView.ApplySort, hands over a ListSortDescriptionCollection with several descriptors and directions. There is no way to feed that to the comparer without pulling out each descriptor's Name and calling the string overload. The data is already in the form the comparer half supports, so that detour should not be needed.

The root fix is to stop keeping a separate descriptor field and let each list entry carry its own descriptor. `_attributes` already stores the PropertyDescriptor object at index i for AsPropDesc keys. Compare only has to cast `_attributes[i]` to PropertyDescriptor and take its Name instead of consulting `sortProperty`. With that, any number of descriptor keys can sit in the lists, mixed freely with string keys, and the parallel-list design needs no other change. I remove the `sortProperty` field and its comment, and I extend the comment on eAttributeName to say that each descriptor key keeps its own descriptor.

I also considered reading values through `PropertyDescriptor.GetValue` for descriptor keys instead of going by name. That would honour custom type descriptors. However, Compare deliberately lets objects of unrelated types compare: `thisType.GetProperty(attrName)` returning null leaves that side null. Calling a reflected descriptor's GetValue on an object of a different type would probably throw instead. Callers rely on the current behaviour: comparing a Person to a bare `new object()` with a descending Name descriptor yields -1, because the object side is null, the raw result is 1, and Descending negates it. So the value lookup stays name-based through GetProperty and InvokeMember. Only the place the name comes from changes.

For the public surface I add three descriptor overloads of AddAttribute: one with only the descriptor, which defaults to Ascending like the string overload; one with a ListSortDirection, matching the constructor; and one with a CompareOrder. They sit next to the existing virtual string overloads and are virtual too, for consistency. Keeping the AddAttribute name means a caller reading the class sees one family of methods that append keys in priority order.

That creates a conflict. The old private method already has the signature `AddAttribute(PropertyDescriptor, CompareOrder)`, and the constructors call it. If I simply made it public virtual, the constructors would make virtual calls during construction, and a subclass override would run before the subclass is initialised. So I rename the private worker to AddDescriptor. It appends the descriptor, the order and AsPropDesc, exactly as the old method did minus the field assignment. Both existing constructors now call AddDescriptor, and the public overloads delegate to it.

The ListSortDirection-to-CompareOrder conversion keeps using the numeric cast the constructor already uses, with its comment saying so. CompareOrder is defined elsewhere, and probably mirrors ListSortDirection with Ascending at 0 and Descending at 1. Compare only checks for Descending and otherwise returns the raw result. Any new conversion path has to behave identically to the existing constructor, and reusing the same cast guarantees that.

For the collection I add a constructor taking a ListSortDescriptionCollection and a public virtual AddAttributes taking the same type. Both go through a private AddDescriptions helper, again so the constructor makes no virtual call. The helper walks the collection by index from 0 to Count. For each ListSortDescription it appends its PropertyDescriptor with its SortDirection cast to CompareOrder. The collection's order becomes the key priority, which is what the collection means: the first description decides and later ones break ties.

A comparer held by a bound list is likely to be re-sorted or have its sort removed, so I add ClearAttributes, which clears all three lists together so they stay aligned. I also add a read-only AttributeCount returning `_attributes.Count`. That lets a list tell whether any sort is in effect without tracking it separately. With zero keys, Compare's loop does not run and it returns 0 for two non-null objects, which the closing comment already states. So a cleared comparer is a harmless no-op rather than an error.

Now the edge cases. A ListSortDescription whose PropertyDescriptor is null gets stored as-is. Compare would then fail on `.Name`, just as the existing single-descriptor constructor fails today when given null. I keep that behaviour rather than invent a new exception. A null collection fails on `sorts.Count`, in the same spirit. Overload resolution for existing calls is unaffected. `AddAttribute("Category")` and `AddAttribute("Quantity", CompareOrder.Descending)` still bind to the string overloads, because a string literal is not convertible to PropertyDescriptor. Only a bare `AddAttribute(null)` would become ambiguous, and nobody writes that.

A worked example: take a collection of [Age Descending, Name Ascending] and two people, A with Age 30 and Name "Bo", and B with Age 30 and Name "Al". Under the present lines there is no way to build this comparer from the collection. Even if the private method were called once per description, `sortProperty` would end up as the Name descriptor, and both keys would compare Name. Compare(A, B) would then give "Bo" against "Al" on the first key, 1, negated by Descending to -1, so A would come first. Under the new lines the first key reads Age, 30 against 30 is 0, and the loop moves on. The second key reads Name, "Bo".CompareTo("Al") is positive, and Ascending leaves it, so B comes first, as the user asked.

A second example is person C with Age 40 and Name "Zed" against A. Age gives 40 against 30, a positive result. Descending negates it, so Compare(C, A) is negative and C sorts first without the Name key being consulted. The single-descriptor constructors keep their results exactly. The Descending Name descriptor still gives -1 for null against a person and -1 for a person against `new object()`, because the name and null handling are unchanged.

Tests should pin down several things. Two descriptor keys in one comparer compare different properties, as in the A, B and C cases. A ListSortDescriptionCollection yields the same ordering as equivalent string keys. Descriptor and string keys can be mixed in one comparer. ClearAttributes brings AttributeCount to 0 and makes Compare of two non-null objects return 0. The existing constructor expectations stay as they are. I also update the file's header comment to say that keys may be names or descriptors and that a whole multi-column sort can come from a ListSortDescriptionCollection.

@@ -1,7 +1,9 @@
 /*
  * Orders two objects by a list of public property values read through reflection, for use with
  * ArrayList.Sort or any other IComparer consumer. Sort keys are added in priority order, each with
- * its own direction, and stored across three parallel lists at the same index. Compare walks the
+ * its own direction, and stored across three parallel lists at the same index. A key is either a
+ * property name or a PropertyDescriptor, and a whole multi-column sort can be taken at once from a
+ * ListSortDescriptionCollection as data binding supplies it. Compare walks the
  * keys in that order and returns at the first key that differs. Null objects and null or missing
  * property values sort first under Ascending.
  */
@@ -22,14 +24,9 @@
     public class AttributeComparer : IComparer
     {
         /// <summary>
-        /// Descriptor given to a constructor; Compare takes the property name from it for every key
-        /// marked AsPropDesc.
-        /// </summary>
-        private PropertyDescriptor sortProperty;
-
-        /// <summary>
         /// Records for each key whether its list entry is a plain name or a PropertyDescriptor, so
-        /// Compare knows how to get the property name.
+        /// Compare knows how to get the property name. A descriptor key keeps its own descriptor in
+        /// the list, so any number of them can be combined.
         /// </summary>
         private enum eAttributeName
         {
@@ -43,7 +40,7 @@
 
         public AttributeComparer(PropertyDescriptor attributeName)
         {
-            AddAttribute(attributeName, CompareOrder.Ascending);
+            AddDescriptor(attributeName, CompareOrder.Ascending);
         }
 
         public AttributeComparer(PropertyDescriptor attributeName, ListSortDirection listSortOrder)
@@ -52,7 +49,17 @@
             _sortOrder = new ArrayList();
             _types = new ArrayList();
             // ListSortDirection is converted to CompareOrder by its numeric value.
-            AddAttribute(attributeName, (CompareOrder) listSortOrder);
+            AddDescriptor(attributeName, (CompareOrder) listSortOrder);
+        }
+
+        /// <summary>
+        /// Builds a multi-key comparer from the sort descriptions a bound list receives, for
+        /// example through IBindingListView.ApplySort. The first description decides first and
+        /// each later one only breaks ties.
+        /// </summary>
+        public AttributeComparer(ListSortDescriptionCollection sorts)
+        {
+            AddDescriptions(sorts);
         }
 
         private static BindingFlags _flags = BindingFlags.GetProperty | 
@@ -77,10 +84,67 @@
             _types.Add(eAttributeName.AsString);
         }
 
-        private void AddAttribute(PropertyDescriptor prop, CompareOrder eOrder)
-        {
-            sortProperty = prop;
-            _attributes.Add(sortProperty);
+        public virtual void AddAttribute(PropertyDescriptor prop)
+        {
+            AddDescriptor(prop, CompareOrder.Ascending);
+        }
+
+        public virtual void AddAttribute(PropertyDescriptor prop, ListSortDirection listSortOrder)
+        {
+            // ListSortDirection is converted to CompareOrder by its numeric value.
+            AddDescriptor(prop, (CompareOrder) listSortOrder);
+        }
+
+        /// <summary>
+        /// Appends a key whose property name is taken from the descriptor; it mixes freely with
+        /// keys added by name and follows the same priority order.
+        /// </summary>
+        public virtual void AddAttribute(PropertyDescriptor prop, CompareOrder eOrder)
+        {
+            AddDescriptor(prop, eOrder);
+        }
+
+        /// <summary>
+        /// Appends one key per sort description, in the collection's order, after any keys
+        /// already present.
+        /// </summary>
+        public virtual void AddAttributes(ListSortDescriptionCollection sorts)
+        {
+            AddDescriptions(sorts);
+        }
+
+        /// <summary>
+        /// Removes every key so the comparer can take a new sort. With no keys Compare treats
+        /// all non-null objects as equal.
+        /// </summary>
+        public virtual void ClearAttributes()
+        {
+            _attributes.Clear();
+            _sortOrder.Clear();
+            _types.Clear();
+        }
+
+        /// <summary>
+        /// Number of sort keys currently added.
+        /// </summary>
+        public int AttributeCount
+        {
+            get { return _attributes.Count; }
+        }
+
+        private void AddDescriptions(ListSortDescriptionCollection sorts)
+        {
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                ListSortDescription sort = sorts[i];
+                // ListSortDirection is converted to CompareOrder by its numeric value.
+                AddDescriptor(sort.PropertyDescriptor, (CompareOrder) sort.SortDirection);
+            }
+        }
+
+        private void AddDescriptor(PropertyDescriptor prop, CompareOrder eOrder)
+        {
+            _attributes.Add(prop);
             _sortOrder.Add(eOrder);
             _types.Add(eAttributeName.AsPropDesc);
         }
@@ -103,7 +167,7 @@
             {
                 string attrName;
                 if (eAttributeName.AsPropDesc == (eAttributeName) _types[i])
-                    attrName = this.sortProperty.Name;
+                    attrName = ((PropertyDescriptor) _attributes[i]).Name;
                 else
                     attrName = (string) _attributes[i];
                 CompareOrder eOrder = (CompareOrder) _sortOrder[i];
